The SHA-512 hash only produces a full 64-byte digest, so a caller whose field holds, say, 32 bytes has to cut the result down by hand. Let a caller pick a shorter output length in whole bytes when creating the hash, and get the leading bytes of the ordinary SHA-512 digest. Unsupported lengths should be refused, clones should keep the chosen length, and default behaviour must not change.

Sha512 has one public way in, a parameterless constructor documented as setting a 512-bit output. Nothing lets a caller ask for less, so anyone who needs a shorter digest has to take all 64 bytes and copy out a prefix. They also have to remember to do that everywhere the hash is used, and HashSize still reports 512 to any code that sizes a buffer from it. Yet HashFinal already allocates HashValue from HashSizeValue / 8 and loops only up to HashValue.Length, so the output step follows whatever size the object carries. What is missing is a supported way to set that size.

I take the length as a constructor argument instead of adding a settable property. The size then stays fixed for the life of the object and cannot change between hashing data and reading the result. The new constructor chains to the parameterless one, so the starting state is set up exactly as it is today, and only HashSizeValue is replaced afterwards. I don't want a subclass per length either: Sha384 is a separate type with its own Clone override, while this is the same SHA-512 computation with a shorter result. That needs saying in the comment, because asking for 384 bits here gives the first 48 bytes of SHA-512, which is not a SHA-384 digest, and the shorter lengths are not the separately defined SHA-512/t functions.

The accepted range follows from the output format. The full digest is 512 bits, so nothing longer can be offered, and the size is divided by 8 to get a byte count, so a value such as 260 would silently yield 32 bytes while HashSize claimed 260. I reject anything below 8, above 512 or not a multiple of 8 with ArgumentOutOfRangeException. Very short digests are weak against collisions, but how much strength is enough is the caller's decision.

Clone has to change as well. It builds its copy with new Sha512(), which always carries 512 bits, and then calls CopyTo. The comment on CopyTo says it does not carry the size across, so a copy of a 256-bit instance would return 64 bytes where its source returns 32. Passing HashSizeValue to the new constructor fixes that, and for a default instance the value is 512, so its copies keep the length they have now. The comment in HashFinal that promises 64 bytes for Sha512 also needs to allow for the shorter case.

Today new Sha512() yields 64 bytes for any message, and it still does. With 256 passed in, HashSize is 256 and the result is 32 bytes. Tests should check that those 32 bytes equal the start of the default digest for the same message, that a clone taken partway through the input finishes with the same 32 bytes as its source, that 8 and 512 are accepted, and that 0, 260 and 520 throw.

@@ -29,6 +29,24 @@
         /// </summary>
         private bool overflowed = false;
         /// <summary>
+        /// Shortens the output to the first hashSizeBits bits of the ordinary SHA-512 digest. The
+        /// starting words stay those of SHA-512, so a size of 384 does not give a SHA-384 digest,
+        /// and shorter sizes do not match the separately defined SHA-512/t functions.
+        /// </summary>
+        /// <param name="hashSizeBits">
+        /// Output length in bits: a multiple of 8 from 8 to 512.
+        /// </param>
+        public Sha512(int hashSizeBits)
+            : this()
+        {
+            // HashFinal emits whole bytes and has only 64 of them to give.
+            if (hashSizeBits < 8 || hashSizeBits > 512 || (hashSizeBits & 7) != 0)
+            {
+                throw new ArgumentOutOfRangeException("hashSizeBits", "The hash size must be a multiple of 8 from 8 to 512 bits.");
+            }
+            HashSizeValue = hashSizeBits;
+        }
+        /// <summary>
         /// Sets a 512-bit output, so HashFinal emits 64 bytes; the Sha384 constructor sets 384
         /// afterwards and runs Initialize again.
         /// </summary>
@@ -64,12 +82,13 @@
             target.overflowed = overflowed;
         }
         /// <summary>
-        /// Sha384 overrides this so that a clone keeps its 384-bit size and type.
+        /// Constructs the copy with this instance's output length, because CopyTo does not carry
+        /// it over. Sha384 overrides this so that a clone keeps its 384-bit size and type.
         /// </summary>
         public virtual object Clone()
         {
             Sha512 copy;
-            copy = new Sha512();
+            copy = new Sha512(HashSizeValue);
             CopyTo(copy);
             return copy;
         }
@@ -125,8 +144,8 @@
                 bitCountHigh = 0ul;
                 finalized = true;
             }
-            // Produces HashSizeValue / 8 bytes: 64 for Sha512, and 48 for Sha384, which takes only
-            // the first six state words.
+            // Produces HashSizeValue / 8 bytes: 64 for Sha512 unless a shorter size was requested
+            // at construction, and 48 for Sha384, which takes only the first six state words.
             HashValue = new byte[HashSizeValue / 8];
             for (i = 0; i < HashValue.Length; ++i)
             {
